The ShieldBearer's height data can only be had today as the alpha channel of its normal map, so an effect that needs height alone must load and sample the normals too. Make the height available as its own loadable texture, leaving the existing maps unchanged.

The normal map's metadata points its alpha source at Height.png and its alpha source channel at Red, so the height values travel only as a passenger of the normals. Anything that wants height by itself, say a parallax or blending pass, has to load the normal map and know that alpha carries the height. The image is already among the material's sources; what is missing is an asset that exposes it directly.

I add a HeightMap_ class with the same GetMetadata and GetEntity pair as NormalMap_, rather than an option on the normal map. Changing what the normal map packs would alter what existing shaders read, while a separate class leaves its settings alone. All four channels take the red channel of Height.png, so a short loop over the channel names says that once instead of in eight near-identical lines. UseAlphaChannel is False because alpha would only repeat the colour channels.

Take a pixel whose red value in Height.png is 128. Under the present lines it reaches the normal map's alpha as 128 before compression, and no colour channel carries it. With the new class the normal map still gets that 128, and the height texture holds 128 in red, green and blue, again before compression. Since the format is DxtCompressed, the decoded value may differ slightly, and the standalone texture is probably a little coarser than the normal map's alpha. Consumers needing exact heights should bear that in mind.

The comments that count the material's maps have to say five. The engine probably finds these classes by their naming pattern and builds the asset under the name without the trailing underscore; that still has to be checked, because GetEntity loads HeightMap by that name. The cost is one more texture to build. A test should pin down that the new metadata has fifteen entries, that all four channel sources name Height.png with source channel Red, and that the normal map's dictionary is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Declares the ShieldBearer material's four texture assets: diffuse, emissive, normal and
+ * Declares the ShieldBearer material's five texture assets: diffuse, emissive, normal, height and
  * specular. Each class pairs a GetMetadata that builds a fresh dictionary of string settings with
- * a GetEntity that loads the built Texture2D from the engine's Content. All four use the same
+ * a GetEntity that loads the built Texture2D from the engine's Content. All five use the same
  * importer, channels processor, mipmap generation and DXT-compressed format. Some flags differ
  * from the other enemies' sets: PremultiplyAlpha is False for the diffuse map, and UseAlphaChannel
  * is False for the emissive map. The methods share no state and can be called in either order.
@@ -84,13 +84,13 @@
 			metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\ShieldBearer\\Material\\Normal.png");
 			metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\ShieldBearer\\Material\\Normal.png");
 			// The alpha source switches to Height.png, and the alpha source channel below is Red,
-			// so alpha holds that image's red values.
+			// so alpha holds that image's red values. HeightMap_ offers the same values alone.
 			metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\ShieldBearer\\Material\\Height.png");
 			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
 			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
 			metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
-			// Among the ShieldBearer's four maps, only this normal map sets UseAlphaChannel to
+			// Among the ShieldBearer's five maps, only this normal map sets UseAlphaChannel to
 			// True.
 			metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
 			metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
@@ -101,6 +101,29 @@
 
 		public static Texture2D GetEntity(Engine engine) {
 			return engine.Content.Load<Texture2D>("Enemies\\ShieldBearer\\Material\\NormalMap");
+		}
+	}
+
+	public class HeightMap_ {
+		public static Dictionary<string, object> GetMetadata(Engine engine) {
+			Dictionary<string, object> metadata = new Dictionary<string, object>();
+			metadata.Add("Source", "Enemies\\ShieldBearer\\Material\\Height.png");
+			metadata.Add("Importer", "TextureImporter");
+			metadata.Add("Processor", "TextureChannelsProcessor");
+			// Every channel reads Height.png's red channel, so the result is a plain grey image.
+			foreach (string channel in new string[] { "Red", "Green", "Blue", "Alpha" }) {
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSource", "Enemies\\ShieldBearer\\Material\\Height.png");
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", "Red");
+			}
+			metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
+			metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
+			metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
+			metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
+			return metadata;
+		}
+
+		public static Texture2D GetEntity(Engine engine) {
+			return engine.Content.Load<Texture2D>("Enemies\\ShieldBearer\\Material\\HeightMap");
 		}
 	}
 
